The admin AI evaluation page model carries a selected run and its own totals, but nothing that says whether that run is better or worse than the one before it. A reviewer has to open an older run and compare figures by eye, and can easily pick one from another suite version. The page's data should include how the selected run differs from the latest earlier run of the same suite, suite version and manifest version: pass rate, critical failures, average duration, cost and gate failures. A cost difference must never be given when either run has cases of unknown cost.

The selected run reaches the page as a nullable object with its own summary figures and nothing beside it. A pass rate or a critical failure count on its own tells a reviewer little: the question after an evaluation is usually whether something got worse since last time. Today the answer means reading two runs and subtracting by hand, and nothing in the model helps choose a sensible second run. That choice is where a manual comparison goes wrong most easily, because each run carries a suite version and a manifest version as well as a suite id.

The page model already holds both halves of the answer, the list of runs and the selected one, so I want it to derive the comparison itself. The alternative is a settable property that the service fills. BuildEvaluationAsync in AiAdminService already returns this model, and a derived property needs no change there and cannot disagree with the run that is selected. The cost is that the value is worked out on each read, so a view should read it once into a local. For a scan over a page's worth of runs I accept that.

The baseline is the latest run that is comparable and started strictly before the selected one. I order by StartedUtc explicitly instead of taking the next element in the list, because nothing here promises an order. The strict comparison also keeps the selected run from being chosen as its own baseline, since its start time is never earlier than itself, so no check on RunId is needed. Later runs are ignored too: someone opening an old run sees what changed at that point, not a difference against the future.

Comparable means the same SuiteId, SuiteVersion and ManifestVersion. If any of these differs, the cases behind the pass rate may differ, and a change in the rate could come from the suite rather than the system under evaluation. I leave RubricVersion out on purpose. The rubric probably governs human scoring, and the comparison contains no human scores, so demanding a match would throw away useful baselines whenever the rubric is reworded. The rule sits on the run model, next to the version properties it reads.

Cost needs more care than the other figures. KnownCost is accompanied by UnknownCostCaseCount, so the amount is only a full total when that count is zero. Suppose the selected run has a known cost of 1.20 with three cases of unknown cost, and the baseline has 1.50 with none. A plain subtraction gives -0.30 and looks like a saving, although the three unpriced cases could cost more than that. The new value is null in this case, and a number appears only when both counts are zero.

A worked example for selection: the selected run started on 10 May with a pass rate of 0.5 and two critical failures. A run from 8 May has another suite version, and one from 3 May matches on all three identifiers with a pass rate of 0.75 and no critical failures. Today the model offers the selected run's 0.5 and 2 and no relation to anything else. With the change, the 8 May run is skipped, the 3 May run becomes the baseline, the pass rate change is -0.25 and the critical failure change is 2. Every change is selected minus baseline, so a positive number always means the selected run is higher.

For gate failures I give two lists, the kinds present only in the selected run and the kinds present only in the baseline. A difference in counts would hide the case where one failure is fixed and another appears. This relies on the entries in the run list carrying their gate failures and not only the selected run doing so. That probably holds, since they share one type, but it still has to be checked in the service: an unfilled baseline list would make every current failure look new.

The comparison is null when no run is selected or no earlier comparable run is in the list, which includes the first run of a new suite version. If the service limits how many runs it loads, an older match outside that limit is also not found. Views therefore need the same null check that the selected run already asks for.

Tests should pin the choice of baseline first: an unordered list, a newer run, a run with an equal start time, and a mismatch on each of the three identifiers in turn. Then the cost result with unknown cases on either side, and gate failures that swap one kind for another. The existing properties keep their types and defaults, so the code that builds this model still compiles. Showing the comparison is a separate step for the view.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for the admin AI evaluation page: the suite manifest, past runs with one of
  * them selected along with its per-case results, human ratings of that run, and the current
- * reviewer's own scores. It also holds feedback trend rows and evaluation candidates. The rating
+ * reviewer's own scores. The selected run is also compared with the latest comparable run started
+ * before it. The page also holds feedback trend rows and evaluation candidates. The rating
  * edit model posts one reviewer's scores for a single run back to the server, keyed by criterion
  * name.
  */
@@ -17,6 +18,17 @@
     /// May be null, so views must check it before reading the run's cases or gate data.
     /// </summary>
     public AdminAiEvaluationRunViewModel? SelectedRun { get; init; }
+    /// <summary>
+    /// Compares the selected run with the latest comparable run in Runs that started before it.
+    /// Null when no run is selected or there is no such earlier run.
+    /// </summary>
+    public AdminAiEvaluationRunComparisonViewModel? SelectedRunComparison =>
+        this.SelectedRun is { } selected
+        && this.Runs
+            .Where(run => run.IsComparableTo(selected) && run.StartedUtc < selected.StartedUtc)
+            .MaxBy(run => run.StartedUtc) is { } baseline
+            ? new AdminAiEvaluationRunComparisonViewModel { Run = selected, Baseline = baseline }
+            : null;
     public IReadOnlyList<AdminAiEvaluationRatingViewModel> Ratings { get; init; } = [];
     /// <summary>
     /// Score values keyed by name for the current reviewer, so the rating form can be pre-filled.
@@ -35,6 +47,13 @@
     public string SuiteVersion { get; init; } = string.Empty;
     public string ManifestVersion { get; init; } = string.Empty;
     public string RubricVersion { get; init; } = string.Empty;
+    /// <summary>
+    /// The rubric version is left out because the compared figures contain no human scores.
+    /// </summary>
+    public bool IsComparableTo(AdminAiEvaluationRunViewModel other) =>
+        this.SuiteId == other.SuiteId
+        && this.SuiteVersion == other.SuiteVersion
+        && this.ManifestVersion == other.ManifestVersion;
     public DateTime StartedUtc { get; init; }
     public DateTime CompletedUtc { get; init; }
     public string StartedBy { get; init; } = string.Empty;
@@ -50,7 +69,34 @@
     public TimeSpan AverageDuration { get; init; }
     public decimal KnownCost { get; init; }
     public int UnknownCostCaseCount { get; init; }
+    /// <summary>
+    /// True when KnownCost covers every case and is therefore the full cost of the run.
+    /// </summary>
+    public bool HasCompleteCost => this.UnknownCostCaseCount == 0;
     public IReadOnlyList<AiEvaluationCaseResult> Cases { get; init; } = [];
+}
+
+/// <summary>
+/// Every change is the run's value minus the baseline's, so a positive change means the run is higher.
+/// </summary>
+public sealed class AdminAiEvaluationRunComparisonViewModel
+{
+    public AdminAiEvaluationRunViewModel Run { get; init; } = new();
+    public AdminAiEvaluationRunViewModel Baseline { get; init; } = new();
+    public double PassRateChange => this.Run.PassRate - this.Baseline.PassRate;
+    public int CriticalFailureCountChange => this.Run.CriticalFailureCount - this.Baseline.CriticalFailureCount;
+    public TimeSpan AverageDurationChange => this.Run.AverageDuration - this.Baseline.AverageDuration;
+    /// <summary>
+    /// Null when either run has cases of unknown cost, because the totals cannot be compared then.
+    /// </summary>
+    public decimal? CostChange =>
+        this.Run.HasCompleteCost && this.Baseline.HasCompleteCost
+            ? this.Run.KnownCost - this.Baseline.KnownCost
+            : null;
+    public IReadOnlyList<AiEvaluationGateFailureKind> NewGateFailures =>
+        [.. this.Run.GateFailures.Except(this.Baseline.GateFailures)];
+    public IReadOnlyList<AiEvaluationGateFailureKind> ResolvedGateFailures =>
+        [.. this.Baseline.GateFailures.Except(this.Run.GateFailures)];
 }
 
 public sealed class AdminAiEvaluationRatingViewModel
